The two GetFilteredPiece overloads each repeat the same steps: find the piece, return null for an unknown key, filter it, hand it back. Keep that sequence in a single place so the overloads cannot drift apart, with results for existing callers unchanged.

Both overloads of GetFilteredPiece have the same skeleton. They resolve the piece through PieceByKey, return null when nothing comes back, apply the filter and return that same piece. Only two things really differ: the type the piece must have, and how the filter is applied. The string version needs a RowCollection and calls SetRawFilter; the IFDFilter version works on any IRowCollection, assigns Filter and then calls ApplyFilter. Because the skeleton is written out twice, a change to how a missing piece is treated has to be made twice.

I want the skeleton in one private generic helper that takes the key and an action, with the required type as its type parameter. Having one overload delegate to the other does not work, since the raw string and the filter object go through different members. Sharing only the lookup would leave the null check and the return duplicated, which is most of the repetition. The helper stays private, so derived classes gain no new member to depend on, and both public signatures remain as they are.

The type parameter carries the one subtle difference. A piece that is an IRowCollection but not a RowCollection gives null from the string overload today, while the IFDFilter overload filters it. Asking the helper for RowCollection in the first case and IRowCollection in the second preserves both outcomes; in the second the cast changes nothing, as PieceByKey already returns that interface. The lookup still goes through PieceByKey, so overrides of it keep taking part.

Take a key "Lines" with no piece behind it: both overloads return null now and still do, and the action never runs. With a RowCollection under "Lines" and the filter "A=1", SetRawFilter receives "A=1" once and the same instance comes back, before and after. A test should pin down those two cases for each overload, that Filter is assigned before ApplyFilter runs, and the null result of the string overload for a piece of another type.

@@ -59,10 +59,7 @@
         /// </summary>
         public IRowCollection GetFilteredPiece(string PieceKey, string Filter)
         {
-            RowCollection piece = PieceByKey(PieceKey) as RowCollection;
-            if (piece == null) return null;
-            piece.SetRawFilter(Filter);
-            return piece;
+            return FilterPiece<RowCollection>(PieceKey, piece => piece.SetRawFilter(Filter));
         }
 
         /// <summary>
@@ -70,15 +67,22 @@
         /// </summary>
         public IRowCollection GetFilteredPiece(string PieceKey, IFDFilter Filter)
         {
-            IRowCollection piece = PieceByKey(PieceKey);
-            if (piece == null) return null;
-            piece.Filter = Filter;
-            piece.ApplyFilter();
-            return piece;
+            return FilterPiece<IRowCollection>(PieceKey, piece => { piece.Filter = Filter; piece.ApplyFilter(); });
         }
         #endregion
 
         #region protected helper functions
+        /// <summary>
+        /// Runs the filter action on the piece and returns it; null for an unknown key or another type.
+        /// </summary>
+        private T FilterPiece<T>(string key, Action<T> applyFilter) where T : class, IRowCollection
+        {
+            T piece = PieceByKey(key) as T;
+            if (piece == null) return null;
+            applyFilter(piece);
+            return piece;
+        }
+
         /// <summary>
         /// Registers a collection once under its key. Returns false for a key already present;
         /// throws on an empty or blank key.
